The calendar export only handles one entry at a time. A viewer who wants the whole weekend has to import a separate file per match, and an event shown on several channels becomes several entries with the same title and start, each with its own reminder. We want a full agenda in a single iCalendar file: earliest first, one reminder per entry, no UID repeated, an empty agenda refused, and a sensible file name for it. Channel listings of the same event should be able to become one entry naming every channel. Single-entry exports must stay as they are.

The present ToIcs takes one CalendarEntry and writes everything in a single pass: the calendar header, one VEVENT with its alarm, and the calendar footer. The entry is baked into the middle of that method, so there is no way to place a second event between BEGIN:VCALENDAR and END:VCALENDAR. Joining the outputs of several calls would repeat the header and the footer, which is a stream of calendars and not one agenda, and importers probably differ in how they treat that.

The second half of the problem sits in FromEvent. It builds its UID from the channel slug and the start in Unix seconds, and it knows only the one channel in the listing it receives. That is reasonable for a single channel page. For an agenda it means the same match on two channels gives two entries with the same title and start, and the viewer's phone rings twice at the same moment.

Take two listings with the same title and league, both starting at Unix second 1700000000, on channel ids "Canal 9" and "Canal 5", with channel names equal to the ids. Today they give canal-9-1700000000 and canal-5-1700000000 before the suffix, with "Canal: Canal 9" in one description and "Canal: Canal 5" in the other. Exporting both means two ToIcs calls and two files.

With the new code, FromEvents returns one entry for that pair. Its UID starts with canal-5-1700000000, its first description line is "Canales: Canal 5, Canal 9", and its Location is null, because FromMatch already fills Location only when there is exactly one channel. AgendaToIcs then writes one VEVENT with DTSTART:20231114T221320Z and a single alarm.

I want single events and grouped events to go through the same code, so FromEvent becomes a call to FromBroadcasts with a one-element array. For one listing the sort changes nothing, the channel list holds zero or one trimmed name, and the description rule is the same test as before: not blank, and not equal to the league ignoring case. Title, UID, text, location and end therefore come out as they do now.

Inside a group I sort by channel slug with an ordinal comparison before choosing the listing that supplies the UID. Taking whichever listing comes first would let the UID change whenever the schedule arrives in another order, and a calendar that sees a new UID adds a second event. The choice also means the grouped entry shares its UID with the separate export of that first channel. It does not match an export made earlier from another channel of the group, and it moves if that first channel leaves the listing. I accept that, because inventing a new UID scheme would match none of the events people already have.

Grouping uses the title with its league, upper-cased invariantly, together with the start. DateTimeOffset compares by instant, so 20:00 at +01:00 and 19:00 at +00:00 fall in the same group. I considered Slug as the key because it also ignores accents, but it keeps only ASCII letters and digits, so two unrelated titles in another script could both reduce to the same text and be merged. Missing a merge costs an extra reminder; a wrong merge loses a match. For the same reason, a listing without a league stays apart from one that has it.

The end time needs care once several listings disagree. Today an end that is not later than the start falls back to start plus two hours. For a group I take the latest end among the listings and apply the fallback only if even that is not after the start. If "Canal 5" repeats the start as its end and "Canal 9" says 1700006400, the entry ends at 20231115T000000Z, the real value, and not at the guessed 20231115T001320Z. With one listing the expression reduces to the present one.

For the export itself I split the writer in two: WriteCalendar owns the header, the loop and the footer, and WriteEvent owns what lies between BEGIN:VEVENT and END:VEVENT. ToIcs passes its one entry through the same path, so the order of the properties and the text of each line do not move. Folding and the CRLF ending go into AppendFolded, which both halves share. The time stamp is taken once, so all events in one agenda carry the same DTSTAMP.

I give the agenda export its own name, AgendaToIcs, instead of a second ToIcs. An overload taking a sequence would make a call with a bare null ambiguous, and the optional now parameter would appear in both. The callers I know of write one file from ToIcs and FileName, or pass the result of FromMatch to a calendar service, and all of those calls keep compiling with the same meaning.

AgendaToIcs keeps the first entry for each UID and then sorts by start, with the title as an ordinal tie-break so that the output is deterministic. Two events with one UID in the same file would leave the importer to choose between them. The weak spot is an id with no ASCII letters or digits, which would leave the UID without anything distinguishing in front of the suffix; match ids are probably plain ASCII, but that still has to be checked before matches with unusual ids are fed into an agenda.

An empty sequence is refused with an ArgumentException. A calendar object has to contain at least one component, so a header followed directly by a footer would be a file that importers may reject without explaining why. FromEvents, by contrast, returns an empty list for an empty listing, since having no events that day is a normal answer; the screen that offers the export should check for it first.

FileName takes one entry and uses only its title, so an agenda would end up named after whichever match happened to be passed. AgendaFileName uses the earliest start and gives agenda-2023-11-14.ics for the example above when the start is expressed in UTC. It formats the day in the entry's own offset, which is the day the viewer expects when the source supplies local times. On an empty sequence Min throws an InvalidOperationException, which is acceptable because AgendaToIcs refuses the same input. The channel wording moves to ChannelLine, so matches and events use the same "Canal" and "Canales" text, while FromMatch keeps its own fallback when there are no channels.

Tests should compare ToIcs for a fixed entry and a fixed now against its current text, and FromEvent for one listing with and without a channel name. For the new paths they should pin that reversing the two listings gives the same entry, that different starts or leagues stay apart, that a real end beats the two-hour guess, that a repeated UID is written once, that events come out in start order between one header and one footer with one alarm each, and that an empty agenda throws.

@@ -1,8 +1,10 @@
 /*
  * Builds calendar entries for sports matches and channel events, then exports them as iCalendar
- * text with a reminder, as a Google Calendar link or as an .ics file name. FromMatch and FromEvent
- * fill in an end time when the source has none and derive a UID from a slug. The exporters then
- * format the entry through private helpers for UTC stamps, escaping, line folding and slugs.
+ * text with reminders, one entry or a whole agenda per file, as a Google Calendar link or as an
+ * .ics file name. FromMatch, FromEvent and FromEvents fill in an end time when the source has none
+ * and derive a UID from a slug; FromEvents also joins the channels that show the same event. The
+ * exporters then format the entries through private helpers for UTC stamps, escaping, line folding
+ * and slugs.
  */
 using System.Globalization;
 using System.Text;
@@ -13,8 +15,8 @@
 public static class SportsCalendar
 {
     /// <summary>
-    /// Reminder lead time that ToIcs writes as whole minutes, so ten minutes becomes
-    /// TRIGGER:-PT10M.
+    /// Reminder lead time that ToIcs and AgendaToIcs write for each event as whole minutes, so ten
+    /// minutes becomes TRIGGER:-PT10M.
     /// </summary>
     public static readonly TimeSpan Alarm = TimeSpan.FromMinutes(10);
 
@@ -28,15 +30,12 @@
             : $"{match.Title} · {match.League}";
 
         var lines = new List<string>();
+        var channels = match.Channels.Select(channel => channel.ChannelName).ToList();
         // One channel, several channels or none each give a different first description line; only
         // the single-channel case also fills Location below.
-        if (match.Channels.Count == 1)
-        {
-            lines.Add("Canal: " + match.Channels[0].ChannelName);
-        }
-        else if (match.Channels.Count > 1)
-        {
-            lines.Add("Canales: " + string.Join(", ", match.Channels.Select(channel => channel.ChannelName)));
+        if (ChannelLine(channels) is { } channelLine)
+        {
+            lines.Add(channelLine);
         }
         else
         {
@@ -55,7 +54,7 @@
             $"{Slug(match.Id)}@raltatec",
             title,
             string.Join("\n", lines),
-            match.Channels.Count == 1 ? match.Channels[0].ChannelName : null,
+            channels.Count == 1 ? channels[0] : null,
             match.StartsAt,
             endsAt);
     }
@@ -64,29 +63,60 @@
     {
         ArgumentNullException.ThrowIfNull(info);
 
-        var title = SportsPoster.DisplayTitle(info.Title, info.HomeTeam, info.AwayTeam);
-        if (!string.IsNullOrWhiteSpace(info.League))
-        {
-            title += $" · {info.League}";
-        }
-
-        var channel = string.IsNullOrWhiteSpace(info.ChannelName) ? null : info.ChannelName.Trim();
+        return FromBroadcasts(new[] { info });
+    }
+
+    /// <summary>
+    /// Builds one entry per event, in listing order. Listings that share title, league and start
+    /// are the same event on several channels and become one entry that names them all.
+    /// </summary>
+    public static IReadOnlyList<CalendarEntry> FromEvents(IEnumerable<SportsEventInfo> events)
+    {
+        ArgumentNullException.ThrowIfNull(events);
+
+        // Titles are compared ignoring case, and starts as instants whatever their offset.
+        return events
+            .GroupBy(item => (Title: EventTitle(item).ToUpperInvariant(), item.StartsAt))
+            .Select(group => FromBroadcasts(group.ToList()))
+            .ToList();
+    }
+
+    /// <summary>Expects one or more listings, all of the same event.</summary>
+    private static CalendarEntry FromBroadcasts(IReadOnlyList<SportsEventInfo> broadcasts)
+    {
+        // Sorted by channel slug so that the UID does not depend on the order of the listing.
+        var ordered = broadcasts.OrderBy(item => Slug(item.ChannelId), StringComparer.Ordinal).ToList();
+        var info = ordered[0];
+        var title = EventTitle(info);
+
+        var channels = ordered
+            .Select(item => item.ChannelName?.Trim() ?? string.Empty)
+            .Where(name => name.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var channel = channels.Count == 1 ? channels[0] : null;
         var lines = new List<string>();
-        if (channel is not null)
-        {
-            lines.Add("Canal: " + channel);
-        }
-        // The description is skipped when it only repeats the league already in the title,
-        // ignoring case.
-        if (!string.IsNullOrWhiteSpace(info.Description) &&
-            !string.Equals(info.Description, info.League, StringComparison.OrdinalIgnoreCase))
-        {
-            lines.Add(info.Description.Trim());
+        if (ChannelLine(channels) is { } channelLine)
+        {
+            lines.Add(channelLine);
+        }
+        // A description is skipped when it only repeats the league already in the title,
+        // ignoring case; the first one left is used.
+        var description = ordered
+            .Where(item => !string.IsNullOrWhiteSpace(item.Description) &&
+                !string.Equals(item.Description, item.League, StringComparison.OrdinalIgnoreCase))
+            .Select(item => item.Description)
+            .FirstOrDefault();
+        if (description is not null)
+        {
+            lines.Add(description.Trim());
         }
         lines.Add("Míralo en RaltaTec.");
 
-        // Events fall back to a fixed two-hour span rather than a per-sport duration.
-        var endsAt = info.EndsAt > info.StartsAt ? info.EndsAt : info.StartsAt.AddHours(2);
+        // The latest end among the channels counts. Without a usable one, events fall back to a
+        // fixed two-hour span rather than a per-sport duration.
+        var latestEnd = ordered.Max(item => item.EndsAt);
+        var endsAt = latestEnd > info.StartsAt ? latestEnd : info.StartsAt.AddHours(2);
         // The UID joins the channel slug with the start in Unix seconds; for example, channel id
         // "Canal 5" at 1700000000 gives canal-5-1700000000 before the suffix.
         return new CalendarEntry(
@@ -102,16 +132,55 @@
     {
         ArgumentNullException.ThrowIfNull(entry);
 
+        return WriteCalendar(new[] { entry }, now);
+    }
+
+    /// <summary>
+    /// Writes several entries into one calendar, earliest first, each with its own reminder. Only
+    /// the first entry with a given UID is kept, and an empty agenda is rejected because iCalendar
+    /// does not allow a calendar without components.
+    /// </summary>
+    public static string AgendaToIcs(IEnumerable<CalendarEntry> entries, DateTimeOffset? now = null)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+
+        var agenda = entries
+            .DistinctBy(entry => entry.Uid, StringComparer.Ordinal)
+            .OrderBy(entry => entry.StartsAt)
+            .ThenBy(entry => entry.Title, StringComparer.Ordinal)
+            .ToList();
+        if (agenda.Count == 0)
+        {
+            throw new ArgumentException("La agenda no tiene entradas.", nameof(entries));
+        }
+
+        return WriteCalendar(agenda, now);
+    }
+
+    private static string WriteCalendar(IEnumerable<CalendarEntry> entries, DateTimeOffset? now)
+    {
         var stamp = (now ?? DateTimeOffset.UtcNow).UtcDateTime;
         var builder = new StringBuilder();
-        // Every line is folded and ended with CRLF, as iCalendar requires.
-        void Line(string value) => builder.Append(Fold(value)).Append("\r\n");
+        void Line(string value) => AppendFolded(builder, value);
 
         Line("BEGIN:VCALENDAR");
         Line("VERSION:2.0");
         Line("PRODID:-//RaltaTec//Deportes//ES");
         Line("CALSCALE:GREGORIAN");
         Line("METHOD:PUBLISH");
+        foreach (var entry in entries)
+        {
+            WriteEvent(builder, entry, stamp);
+        }
+
+        Line("END:VCALENDAR");
+        return builder.ToString();
+    }
+
+    private static void WriteEvent(StringBuilder builder, CalendarEntry entry, DateTime stamp)
+    {
+        void Line(string value) => AppendFolded(builder, value);
+
         Line("BEGIN:VEVENT");
         Line("UID:" + Escape(entry.Uid));
         Line("DTSTAMP:" + Utc(stamp));
@@ -133,9 +202,11 @@
         Line("END:VALARM");
 
         Line("END:VEVENT");
-        Line("END:VCALENDAR");
-        return builder.ToString();
-    }
+    }
+
+    /// <summary>Every line is folded and ended with CRLF, as iCalendar requires.</summary>
+    private static void AppendFolded(StringBuilder builder, string value) =>
+        builder.Append(Fold(value)).Append("\r\n");
 
     public static string GoogleCalendarUrl(CalendarEntry entry)
     {
@@ -164,6 +235,35 @@
         // real-madrid.ics. A title that slugs to nothing becomes partido.ics.
         var slug = Slug(entry.Title.Split('·')[0]);
         return (slug.Length == 0 ? "partido" : slug) + ".ics";
+    }
+
+    /// <summary>
+    /// Names an agenda after the day of its earliest entry, in that entry's own offset, for
+    /// example agenda-2026-03-14.ics. Expects at least one entry, like AgendaToIcs.
+    /// </summary>
+    public static string AgendaFileName(IEnumerable<CalendarEntry> entries)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+
+        var first = entries.Min(entry => entry.StartsAt);
+        return "agenda-" + first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".ics";
+    }
+
+    private static string EventTitle(SportsEventInfo info)
+    {
+        var title = SportsPoster.DisplayTitle(info.Title, info.HomeTeam, info.AwayTeam);
+        return string.IsNullOrWhiteSpace(info.League) ? title : $"{title} · {info.League}";
+    }
+
+    /// <summary>Description line that names the channels, or null when there are none.</summary>
+    private static string? ChannelLine(IReadOnlyList<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return null;
+        }
+
+        return names.Count == 1 ? "Canal: " + names[0] : "Canales: " + string.Join(", ", names);
     }
 
     /// <summary>
